The effects tests only follow one transformation: the form is switched on and, at most, switched off once. Nothing checks what happens when a player switches it off and then on again, though that is how the form is normally used. A second transformation should bring every effect back: regen, the tint fading in, the start one-shot and engine loops, and the music. Regen should also stop once the form ends. The loops should return to their settings after the trigger is released. A form that stays half-broken after the first toggle would go unnoticed today.

Each test is built around one transformation. The regen test ends while the form is still on, after the 300 frames that reach the cap of 100. The tint test's first block taps twice, so it ends right after the tint is deactivated. The engine test stops after the stop one-shot and the loops being stopped. The sound test checks that the music cannot be played once the form ends, then quits. None of them turns the form on again. A bug where the off path leaves something broken, or the on path only works the first time, would pass.

I want each effect test to go one step further through the cycle, using the numbers it already works with. I don't want a separate test for the second transformation. Each effect has its own arithmetic, and that arithmetic already sits beside its first-transformation checks. Adding to those tests keeps the per-frame reasoning in one place, and the extra steps are cheap.

For regen there are two checks. Once the form ends, regen must stop. The existing comment says regen runs only while transformed, but that was only shown before the first transformation. After the tap that ends the form, I set health to 50 and step 50 frames, and health must still be exactly 50. Under faulty code that kept regen running, 50 frames would add 12 and give 62. Then a second Tap with 49 extra frames gives the same 50 steps as the first transformation. From 50 that is 62 again, well under the cap of 100 that applies with no stats and a start health of 0. The health bar must match the new health, as it does the first time.

For the tint, the first block ends with the tint inactive. I tap again with 19 extra frames, which is probably 20 frames in the form. I look the tint up by name again rather than reusing the old reference, so the test does not care whether the mod reuses the quad or rebuilds it. It must be active, still parented to the camera, and at alpha 0.2. That value holds whatever alpha the fade-out left behind. At 1.2 per second, 20 frames add 0.48, so even from zero the alpha reaches the 0.2 limit. In the TintEnabled = false block, turning the form off and on again must still never show the tint. That guards against a second activation path that skips the setting.

The engine test has a gap in the middle. After the trigger is released it steps 50 frames but checks nothing until the form ends. With IdleVolume 0.6 and a rate of 3 per second, idle climbs back from 0 to 0.6 in 0.2 s (10 frames). Rev falls from 0.3 to 0 in 0.1 s (5 frames). Fifty frames cover both, so the pair must be exactly (0.6, 0). The test already compares such capped values with exact tuple equality, so I do the same.

At the end of the engine test I tap once more. The third source's one-shot list then holds three entries: start, stop, and now a second start. The third entry must be ChainsawStart at 0.8. The idle loop must be playing again, since ending the form stopped it. I assert only the idle loop, because nothing so far shows whether a silent rev loop counts as playing. After 20 more frames the loops must be back at (0.6, 0), whatever volume they kept while stopped. The AudioSource array is read before the first tap. So this also checks, probably as intended, that the mod keeps using the same audio object instead of creating another one.

In the sound test, after the music can no longer be played, I tap on and the music must be playable again. Then I tap off and it must fail again, before the quit. The scream count is asserted earlier, so a second scream during the re-transformation does not affect it. The quit assertions still apply: the form is off when h.Quit runs, as it was before, and the armor and scream aliases must still end up closed.

Edge cases: Tap with no count probably steps two frames, judging by the tint comment that counts five frames for a tap followed by three. The regen arithmetic needs the tap frame to count as a regen step, and it does on the first transformation, so I use the same call shape the second time. I avoid any value that would depend on what the fade-out leaves behind: the loop volumes at restart, the tint alpha mid-fade, and whether the scream replays. Only capped results are asserted for those.

Nothing in the mod changes. Existing assertions keep their order and values, and each new check runs after the ones it follows. Comments that describe a single cycle stay true, because I add new comments for the new steps and do not rewrite the old ones.

@@ -50,6 +50,17 @@
             // than enough to reach that cap.
             Host.Frames(300);
             Assert.Equal(100f, hm.health, 3);
+            // Ending the form stops regen: health set to 50 after the tap stays at 50 for 50
+            // frames, where regen would have added 12.
+            Host.Tap(false, "secondary");
+            hm.health = 50f;
+            Host.Frames(50);
+            Assert.Equal(50f, hm.health);
+            // A second transformation heals again at the same rate, 12 in 50 steps, well below
+            // the cap of 100.
+            Host.Tap(false, "secondary", 49);
+            Assert.Equal(62f, hm.health, 1);
+            Assert.Equal(hm.health, hm.healthBarCurrentValue);
         }
 
         [Fact]
@@ -75,6 +86,13 @@
                 Host.Frames(10);
                 // Tapping again ends the form, and ten frames later the tint is deactivated.
                 Assert.False(tint.activeSelf);
+                // A second transformation shows the tint again in front of the camera. 20 frames
+                // add 0.48, so the alpha is back at 0.2 whatever it was left at.
+                Host.Tap(false, "secondary", 19);
+                GameObject again = Host.Go("DenjiChainsawTint");
+                Assert.True(again.activeSelf);
+                Assert.Same(Host.Go("Camera").transform, again.transform.parent);
+                Assert.Equal(0.2f, again.GetComponent<MeshRenderer>().sharedMaterial.color.a, 3);
             }
             using (var h = new Host(Host.NoStarter + "TintEnabled = false\n"))
             {
@@ -82,6 +100,10 @@
                 Host.Tap(false, "secondary", 20);
                 // Even after 20 frames in the form, TintEnabled = false keeps the tint from ever
                 // being shown.
+                Assert.False(Host.Go("DenjiChainsawTint").activeSelf);
+                // Ending the form and transforming again keeps it hidden as well.
+                Host.Tap(false, "secondary");
+                Host.Tap(false, "secondary", 20);
                 Assert.False(Host.Go("DenjiChainsawTint").activeSelf);
             }
         }
@@ -114,10 +136,21 @@
             Assert.Equal((0f, 0.3f), (s[0].volume, s[1].volume));
             Level.Press(true, "trigger", false);
             Host.Frames(50);
+            // Releasing the trigger brings idle back up to 0.6 in 0.2 s and rev down to 0 in
+            // 0.1 s; 50 frames cover both.
+            Assert.Equal((0.6f, 0f), (s[0].volume, s[1].volume));
             Host.Tap(false, "secondary");
             // Ending the form plays the stop one-shot at StopVolume and stops both loops.
             Assert.Equal(("ChainsawStop", 0.5f), (s[2].oneShots[1].clip.name, s[2].oneShots[1].volume));
             Assert.False(s[0].isPlaying || s[1].isPlaying);
+            // Transforming again plays the start one-shot a second time on the same sources and
+            // restarts the idle loop.
+            Host.Tap(false, "secondary");
+            Assert.Equal(("ChainsawStart", 0.8f), (s[2].oneShots[2].clip.name, s[2].oneShots[2].volume));
+            Assert.True(s[0].isPlaying);
+            Host.Frames(20);
+            // Whatever volumes the stopped loops kept, 20 frames settle them at idle 0.6 and rev 0.
+            Assert.Equal((0.6f, 0f), (s[0].volume, s[1].volume));
         }
 
         [Fact]
@@ -143,6 +176,11 @@
                 Assert.Single(Regex.Matches(h.Log, "scream play"));
                 // The music alias can be played while the form is on and cannot once the form
                 // ends.
+                Assert.True(Mci.Play("pochita_music"));
+                Host.Tap(false, "secondary");
+                Assert.False(Mci.Play("pochita_music"));
+                // A second transformation opens the music again, and ending it closes it again.
+                Host.Tap(false, "secondary");
                 Assert.True(Mci.Play("pochita_music"));
                 Host.Tap(false, "secondary");
                 Assert.False(Mci.Play("pochita_music"));
